On the speed-feedback page, the encoder voltage-monitoring boxes go stale. When the cached feedback mode changes after the page has loaded, the mode controls redraw themselves. When the cached voltage-monitoring value for encoder 1 or encoder 2 changes, its box keeps showing the old voltage, and applying changes redisplays only the mode. A user can therefore read one voltage while the wizard holds another.

Both boxes should follow their cached values while the page is open, and again after a successful apply. A value the page does not offer should show as 0V, be reset to 0 and mark the page as changed.

The page maps three parameters by hand: 27 for the feedback mode, and 32 and 37 for voltage monitoring. Only the first is live. OnLoad subscribes ChangeEventFeedbackMode to the ParameterValueChangeEvent of cached parameter 27, and that handler passes e.InternalValue to SetupFeedbackMode. Nothing there subscribes to 32 or 37, so a cache change that does not come from the boxes leaves them as they are. The redisplay at the end of ApplyChanges has the same gap: it reads the cached mode, calls SetupFeedbackMode and stops.

The header comment groups SetupFeedbackMode with SetFeedbackVoltageMonitoring and says cached values come back onto the controls at load, after ApplyChanges and when parameter 27 changes. The redisplay step shows that this is too generous for the voltages, and even as written it promises nothing when 32 or 37 changes. I want the behaviour to cover all three parameters and the comment to say so.

The mechanism already exists, so I use it: one handler per voltage parameter, attached in OnLoad beside the mode subscription. Each handler passes its own combo box, parameter number and new internal value to a small shared method, SelectFeedbackVoltage. I prefer this to calling SetFeedbackVoltageMonitoring from the events. That method serves both encoders at once, and it probably reads the cached engineering string, which I would have to prove is already refreshed when the event fires. The event hands me the internal value directly, just as it does for the mode. The cost is a second, short list of the offered voltages next to the load path, which I accept so that loading stays exactly as it is.

Take encoder 1 loaded at 5 and showing 5V, with cached parameter 32 then set to 12 from elsewhere. Today no handler runs for that parameter and the box still says 5V. With the new handler, SelectFeedbackVoltage gets 12, matches one of 0, 5, 9, 12 and 14, and selects "12V". Encoder 2 works the same way through parameter 37, and neither handler touches the other encoder's box.

Now take a value of 3, which is not in that list. Today the box again shows whatever it had. The new default branch selects "0V", writes 0 back to the same cached parameter and sets Dirty. The explicit write matters when the box already stands at 0V: the selection does not change then, so no UI handler would correct the cache. The comment in OnLoad says an out-of-range cached value is replaced with 0 and marks the page dirty, so a late bad value gets the same treatment as one found at load.

The loop between box and cache needs thought. When the user picks 9V, the UI handler writes 9 to the cache, the event fires, and SelectFeedbackVoltage selects "9V", which is already selected, so a combo box raises nothing further. In the other direction, selecting an item raises the UI handler, which probably writes only when the cached value differs; that should be checked, along with the cache storing its value before it raises the event. The write of 0 in the default branch can raise the event again, but 0 is a listed value, so the nested call ends there.

After a successful apply I call the same method for both boxes with the cached InternalValue, right after SetupFeedbackMode. A listed value never reaches the line that sets Dirty. I do not detach the new handlers, in keeping with the mode subscription. The wizard adds this page through AddPage and passes itself as the parent, so the two probably live equally long.

A test should load the page with 32 at 5, set the cached value to 12 and expect 12V, with encoder 2's box unmoved. It should repeat this for 37, and then set 3 and expect 0V, a cached 0 and Dirty set. A last case should pick a voltage in the box and confirm that the selection stays put.

@@ -4,10 +4,10 @@
  * takes the parent form must be used, because it supplies the port that every cached-parameter
  * lookup here relies on. Most parameters are handled by the bound parameter controls and the base
  * page. Parameter 27 (feedback mode) and parameters 32 and 37 (voltage monitoring) are mapped by
- * hand: UI handlers write them into the cache and set Dirty, while SetupFeedbackMode and
- * SetFeedbackVoltageMonitoring copy cached values back onto the controls at load, after
- * ApplyChanges and when parameter 27 changes. ApplyChanges and GetPendingChanges add those three
- * parameters to what the base page handles.
+ * hand: UI handlers write them into the cache and set Dirty. SetupFeedbackMode,
+ * SetFeedbackVoltageMonitoring and SelectFeedbackVoltage copy cached values back onto the
+ * controls at load, after ApplyChanges and whenever one of the three changes in the cache.
+ * ApplyChanges and GetPendingChanges add those three parameters to what the base page handles.
  */
 using ZenmeTro;
 namespace SafeSpeedMonitorStartupWizard {
@@ -120,6 +120,9 @@
             // With this subscription, any later change to parameter 27 in the cache redraws the
             // mode controls through ChangeEventFeedbackMode.
             piFeedbackMode.ParameterValueChangeEvent += new ParameterValueEventHandler(ChangeEventFeedbackMode);
+            // The voltage-monitoring boxes follow parameters 32 and 37 in the same way.
+            Wizard.GetCachedParameter(portNumber, Param_1_FeedbackVoltageMonitoring).ParameterValueChangeEvent += new ParameterValueEventHandler(ChangeEventFeedbackVoltageMonitoring1);
+            Wizard.GetCachedParameter(portNumber, Param_2_FeedbackVoltageMonitoring).ParameterValueChangeEvent += new ParameterValueEventHandler(ChangeEventFeedbackVoltageMonitoring2);
             int FeedbackMode = (int)Wizard.GetCachedParameter(portNumber, Param_FeedbackMode).InternalValue;
             // The mode controls are filled first and the voltage-monitoring boxes second. Either
             // step can replace an out-of-range cached value with 0 and mark the page dirty.
@@ -202,6 +205,9 @@
                 // Redisplaying from the cache runs the mode logic again, including the enabled
                 // state and bounds of encoder 2's resolution.
                 SetupFeedbackMode(FeedbackModeValue);
+                // The voltage-monitoring boxes are redisplayed from the cache as well.
+                SelectFeedbackVoltage(FeedbackVoltageMonComboBox, Param_1_FeedbackVoltageMonitoring, Wizard.GetCachedParameter(portNumber, Param_1_FeedbackVoltageMonitoring).InternalValue);
+                SelectFeedbackVoltage(FeedbackVoltageMon2ComboBox, Param_2_FeedbackVoltageMonitoring, Wizard.GetCachedParameter(portNumber, Param_2_FeedbackVoltageMonitoring).InternalValue);
             }
 
 
@@ -385,6 +391,38 @@
         {
             // Redraws the page from the new internal value whenever cached parameter 27 changes.
             SetupFeedbackMode(e.InternalValue);
+        }
+
+        private void ChangeEventFeedbackVoltageMonitoring1(object sender, ParameterValueEventArgs e)
+        {
+            SelectFeedbackVoltage(FeedbackVoltageMonComboBox, Param_1_FeedbackVoltageMonitoring, e.InternalValue);
+        }
+
+        private void ChangeEventFeedbackVoltageMonitoring2(object sender, ParameterValueEventArgs e)
+        {
+            SelectFeedbackVoltage(FeedbackVoltageMon2ComboBox, Param_2_FeedbackVoltageMonitoring, e.InternalValue);
+        }
+
+        private void SelectFeedbackVoltage(System.Windows.Forms.ComboBox comboBox, int parameterNumber, int voltage)
+        {
+            // Selecting the item that is already selected raises no event, so a change that
+            // started in the combo box itself ends here.
+            switch (voltage)
+            {
+                case 0:
+                case 5:
+                case 9:
+                case 12:
+                case 14:
+                    comboBox.SelectedItem = voltage.ToString() + "V";
+                    break;
+                // An unlisted value is shown as 0V, forced to 0 in the cache, and sets Dirty.
+                default:
+                    comboBox.SelectedItem = "0V";
+                    Wizard.GetCachedParameter(portNumber, parameterNumber).SetInternalValue(0);
+                    Dirty = true;
+                    break;
+            }
         }
 
         private void SetupFeedbackMode(int FeedbackModeValue)
